A product should have exactly one price in a price list, but the event handlers do not ensure that. If an update event names the same product twice and no price is stored for it, two price rows are staged, both for a known list and for one created from the event. Where a product already has two rows, an update corrects only one, and a delete leaves the other behind. After an update, each product in the event should have one row holding the last price given. After a delete, no price for that product should remain in that list.

The local copy is only useful if asking for a product's price in a list has one answer. The handler assumes that this holds, but does nothing to keep it true. The assumption breaks in three places: where a price list is created from the event, where changed prices are merged into stored rows, and where a single price is deleted.

The cause on the update side is that both branches walk `@event.ChangedPrices` directly, item by item. When the list is missing, every item becomes a staged `ProductPrice`, so a repeated product is staged twice. When the list exists, the lookup runs against `ids`, which is built once from the stored rows before the loop starts. A product that is not stored is therefore not found on its first appearance, nor on its second, and it gets a new row each time.

Take an event for a list that is not stored, with product A at 10 and then A at 12. Today that stages two rows for A, one at 10 and one at 12. If the table has a key over product and list, the save probably fails instead, and the missed creation is not recovered at all. With the event reduced to one item per product first, the same input stages a single row for A at 12.

The last price is the right one to keep because the present code already behaves that way when the row exists. With A stored at 8 and the same two items, the loop finds the row both times, sets it to 10 and then to 12, and ends at 12. Choosing the first price, or rejecting the event, would make the outcome depend on whether a row happened to be stored. Grouping `ChangedPrices` by `ProductId` and taking the last element of each group gives 12 in every case. I do this once, before the list is looked up, so that both branches share the result.

Reducing the event is not enough on its own, because rows that were doubled earlier may already be stored. The binary search copes badly with them. With stored rows for A at 8 and 9, `ids` holds A twice, the search returns one of the two positions, and only that row is changed. An event with A at 10 then leaves one row at 10 and another at its old price, and which price a reader gets is a matter of luck. I want that event to leave one row at 10.

For that I need all stored rows of a product rather than one index, so I replace the sort, the parallel `ids` list and the search with a lookup keyed by `ProductId`. A plain dictionary is the obvious alternative, but `ToDictionary` throws on a repeated key, which is exactly the data I want to repair. A lookup accepts repeats and returns an empty sequence for an unknown product, so the existing split between updating and adding carries over. The first row takes the new price and any further rows are removed. It does not matter which row comes first, since the surviving one is overwritten with the event's price anyway.

The delete handler has the same weakness. It takes the first match for the product and list and removes only that. With A stored at 10 and at 12 in the list, a delete event today leaves one of them, so a price that is meant to be gone is still there. Loading every match and removing each one clears both. The condition still uses both keys, so A's price in another list is untouched, and an event that matches nothing still saves nothing.

I considered merging the create and update branches into one path, since they now work from the same reduced items. That would run the price query for a list that has just been created, where there is normally nothing to find, and would move far more code than the problem calls for. I also leave doubled rows alone when their product is not in the event. The query only loads products the event names, and cleaning a whole list would turn each small price change into a full scan of it.

The comments need care as well. The explanation about sorting no longer applies, and its example is slightly wrong already: it has a stored row for C showing up in `ids`, although the query filters on the event's product ids and C is not among them. The new comment uses the same products but says that C is not loaded. The header should state the rule of one price per product and list, because it is now something the handlers maintain.

Tests should pin the repeated product in both branches, with A at 10 and then 12 giving one row at 12. They should also cover stored doubles for A collapsing to one row on update and to none on delete, and a row for the same product in another list surviving both. An ordinary event with A stored and D new should still change A in place and add D. An event with no changed prices should still only rename the list, or create it without prices. Whether storage can hold doubled rows at all depends on the table's key, which still has to be checked. If it cannot, the clean-up simply finds nothing to do.

@@ -2,7 +2,9 @@
  * Keeps a local copy of price lists and their per-product prices in step with integration events.
  * An update event renames a stored list and merges its changed prices into the stored rows. If the
  * list is not stored yet, the update creates it with all its prices, so a missed creation is
- * recovered. A delete event removes one product's price from one list. Each handler stages its
+ * recovered. A product has one price per list: if an event repeats a product, its last price
+ * counts, and extra stored rows go when that product is next updated or deleted. A delete event
+ * removes one product's price from one list. Each handler stages its
  * changes on the shared storage and commits them with one SaveChanges call.
  */
 using Talneren.Common.Events;
@@ -29,6 +31,12 @@
      
         public void Handle(PriceListUpdatedEvent @event)
         {
+            // One event can name a product more than once. The last price wins, and both branches
+            // below use this reduced list, so neither can add two rows for one product.
+            var prices = @event.ChangedPrices
+                .GroupBy(e => e.ProductId)
+                .Select(g => g.Last())
+                .ToList();
             // A missing list is not treated as an error; the else branch builds it from the event.
             var priceList = _storage.PriceList.Find(@event.RecordId);
             if (priceList != null)
@@ -37,25 +45,26 @@
                 // An empty change set skips the price query, so only the rename is saved.
                 if (@event.ChangedPrices.Length > 0)
                 {
-                    var changedIds = @event.ChangedPrices.Select(e => e.ProductId).ToArray();
+                    var changedIds = prices.Select(e => e.ProductId).ToArray();
+                    // The lookup gives all stored rows of a product, or none if it has no price
+                    // yet. Example: with stored rows for products C and A and event items A and D,
+                    // only A is loaded and its price is updated, while D gets a new row.
                     var changedPrices = _storage.ProductPrice
                         .Where(e => changedIds.Contains(e.ProductId) && e.PriceListId == priceList.Id)
-                        .ToList();
-                    // Sorting lets the BinarySearch below find rows, and ids is built from the
-                    // sorted list, so an index in ids is the same index in changedPrices. Example:
-                    // stored rows for products C and A with event items A and D give ids [A, C]; A
-                    // is found at 0 and its price is updated, while D is not found and gets a new
-                    // row.
-                    changedPrices.Sort((p1, p2) => p1.ProductId.CompareTo(p2.ProductId));
-                    var ids = changedPrices.Select(e => e.ProductId).ToList();
-                    foreach (var item in @event.ChangedPrices)
+                        .ToLookup(e => e.ProductId);
+                    foreach (var item in prices)
                     {
-                        var index = ids.BinarySearch(item.ProductId);
-                        if (index >= 0)
+                        var rows = changedPrices[item.ProductId].ToList();
+                        if (rows.Count > 0)
                         {
                             // The row was loaded from storage, so it is changed in place and needs
                             // no Add.
-                            changedPrices[index].Price = item.Price;
+                            rows[0].Price = item.Price;
+                            // Any further row would keep an outdated price for the same product.
+                            foreach (var extra in rows.Skip(1))
+                            {
+                                _storage.ProductPrice.Remove(extra);
+                            }
                         }
                         else
                         {
@@ -69,7 +78,7 @@
             {
                 priceList = new Model.PriceList(@event.RecordId, @event.Name);
                 _storage.PriceList.Add(priceList);
-                foreach (var item in @event.ChangedPrices)
+                foreach (var item in prices)
                 {
                     _storage.ProductPrice.Add(
                         new ProductPrice(item.ProductId, priceList.Id, item.Price));
@@ -80,13 +89,18 @@
 
         public void Handle(ProductPriceDeletedEvent @event)
         {
-            // The match uses both keys, so the same product's price in other lists is kept; a
-            // missing row makes the event a no-op with nothing saved.
-            var item = _storage.ProductPrice
-                .FirstOrDefault(e => e.ProductId == @event.ProductId && e.PriceListId == @event.PriceListId);
-            if (item != null)
+            // The match uses both keys, so the same product's price in other lists is kept. Every
+            // matching row is removed, so no extra row keeps the price alive; without any match
+            // the event is a no-op with nothing saved.
+            var items = _storage.ProductPrice
+                .Where(e => e.ProductId == @event.ProductId && e.PriceListId == @event.PriceListId)
+                .ToList();
+            if (items.Count > 0)
             {
-                _storage.ProductPrice.Remove(item);
+                foreach (var item in items)
+                {
+                    _storage.ProductPrice.Remove(item);
+                }
                 _storage.SaveChanges();
             }
         }
